The organisation data we read from Xero carries raw statuses, types and flags, but nothing tells a caller which entries can still be used. Only the bank account type has a name, so every caller must know the status texts and combine the fields itself, and an archived account or tax rate is easily offered.

The data should be able to answer whether an account suits sales lines or payments, whether a tax rate suits sales, which tracking options are open, and whether an item can be sold in a given quantity with its default account and tax type still valid. Existing properties and the exchanged JSON must stay the same.

The classes here are plain carriers for what the accounting API returns. An account has a Type, a Status and EnablePaymentsToAccount, a tax rate has CanApplyToRevenue, and an item has a stock figure. The only vocabulary on top of that is XeroAccountType.Bank. There is no name for an active status and no place that says how these fields combine.

That leaves the rule to each caller. The settings controller already compares account.Type with XeroAccountType.Bank in two places, once to exclude bank accounts and once to pick them, ignoring case both times. So at least part of the rule is written by hand outside the data. Whether every such place also looks at the status still has to be checked, but nothing in these classes helps it to do so.

Take an account with Code "200", Type "REVENUE" and Status "ARCHIVED". Today the object offers those three strings and no judgement. A caller that tests only the type against "BANK" finds that it is not a bank account and accepts it. With the new lines IsUsableForSales checks the status first, "ARCHIVED" does not equal "ACTIVE", and the answer is false. The same account with Status "ACTIVE" gives true.

I want the answers to sit on the classes that own the fields, because each one depends almost entirely on its own data. A separate helper service would work too, but it would split the meaning of Status and Type from the place where they are declared, and XeroAccountType already shows that this vocabulary belongs beside the data. So the bank comparison goes into XeroAccountType, and a small sibling, XeroReferenceStatus, holds the active status and its comparison.

The form matters as much as the place. These objects are mapped to and from JSON, and XeroItem is also built by the upload helpers, so it is probably serialised into a request. A computed property such as a boolean getter could then end up in the payload under its own name. Methods are not picked up by the usual serialisers, so I make every answer a method. That keeps the exchanged format as it is without needing an ignore attribute from a particular JSON library.

Accounts need two answers, since sales lines and payments follow different rules. A sales line needs an active account that is not a bank account and has a code to refer to. A payment needs an active account that is either a bank account or has EnablePaymentsToAccount set. I do not require a code for payments, because the account also carries an AccountID and a caller can refer to it by that. A bank account with no code therefore passes for payments and fails for sales.

The status comparison is strict: only "ACTIVE" counts, in any letter case. A null status gives false, and so does any status other than the active one. The alternative is to list the bad statuses and accept the rest, but then a status nobody thought of would pass silently. For a choice that ends up on an invoice, leaving an entry out is the safer mistake. I use InvariantCultureIgnoreCase because the controller compares types that way, and two different comparisons of the same kind of text would be awkward.

A tax rate is usable for sales when it is active and CanApplyToRevenue is true. Both conditions are needed, since a rate can be perfectly active and still be meant only for purchases. EffectiveRate plays no part: a zero rate is a valid choice, and excluding it would be wrong.

Tracking has two levels. An option can be active while its category is not, and then offering the option makes no sense. The category therefore returns its usable options and gives an empty list when it is itself inactive or when Options is null. Returning an empty list rather than null lets a caller loop without a check. The options that remain keep the order in which they arrive, and the Options property itself is left untouched, so anyone who needs the full set still has it.

For items the nullable flags need care. IsSold may be null, and a missing value is no statement that the item cannot be sold, so only an explicit false rules it out. Stock matters only when IsTrackedAsInventory is true. Take a tracked item with a code, QuantityOnHand 3 and IsSold true: today a caller sees the numbers and must know that they matter, while the new method gives true for a quantity of 3 and false for 5. If the item is not tracked, 5 passes. If it is tracked but QuantityOnHand is null, the lifted comparison is false, which I accept, because an unknown stock is no basis for a sale.

An item also brings sales defaults, and those can go stale on their own: the item is still sold while its AccountCode points to an archived account. XeroItemDetails cannot know this from its own fields, so its method takes the accounts and tax rates to check against. A default that is not set is no obstacle, since the caller then supplies its own. The two sequences must not be null when the matching default is set; I leave that plain rather than treat a missing list as approval.

I considered folding the defaults check into the item's own answer, so that one call covers everything. That would force each caller to load the chart of accounts and the tax rates just to ask about stock, so I keep the two questions apart.

Tests should pin down the combinations rather than the single flags: an archived revenue account, an active bank account for both purposes, a lower-case "active", a null status, an active option in an archived category, a null Options list, and a tracked item at, above and without its stock figure. For defaults, an archived account with the matching code must give false, and empty defaults must give true even with empty lists. One more test worth having serialises an item and confirms that no new names appear in the JSON.

@@ -34,6 +34,21 @@
     public string Status { get; set; }
 
     public bool EnablePaymentsToAccount { get; set; }
+
+    /// <summary>
+    /// Determines whether the account can be assigned to a sales line
+    /// </summary>
+    public bool IsUsableForSales() =>
+        XeroReferenceStatus.IsActive(Status)
+        && !XeroAccountType.IsBank(Type)
+        && !string.IsNullOrEmpty(Code);
+
+    /// <summary>
+    /// Determines whether payments can be booked to the account
+    /// </summary>
+    public bool IsUsableForPayments() =>
+        XeroReferenceStatus.IsActive(Status)
+        && (XeroAccountType.IsBank(Type) || EnablePaymentsToAccount);
 }
 
 /// <summary>
@@ -42,6 +57,26 @@
 public static class XeroAccountType
 {
     public const string Bank = "BANK";
+
+    /// <summary>
+    /// Determines whether the account type is the bank account type
+    /// </summary>
+    public static bool IsBank(string type) =>
+        string.Equals(type, Bank, StringComparison.InvariantCultureIgnoreCase);
+}
+
+/// <summary>
+/// Statuses of accounts, tax rates and tracking entries that the plugin tells apart
+/// </summary>
+public static class XeroReferenceStatus
+{
+    public const string Active = "ACTIVE";
+
+    /// <summary>
+    /// Determines whether the status is the active one; a missing status is not
+    /// </summary>
+    public static bool IsActive(string status) =>
+        string.Equals(status, Active, StringComparison.InvariantCultureIgnoreCase);
 }
 
 public class XeroTaxRate
@@ -55,6 +90,12 @@
     public bool CanApplyToRevenue { get; set; }
 
     public decimal EffectiveRate { get; set; }
+
+    /// <summary>
+    /// Determines whether the tax rate can be applied to a sales line
+    /// </summary>
+    public bool IsUsableForSales() =>
+        XeroReferenceStatus.IsActive(Status) && CanApplyToRevenue;
 }
 
 public class XeroTrackingCategory
@@ -66,6 +107,17 @@
     public string Status { get; set; }
 
     public List<XeroTrackingOption> Options { get; set; }
+
+    /// <summary>
+    /// Gets the options that can be assigned; an inactive category has none
+    /// </summary>
+    public List<XeroTrackingOption> GetUsableOptions()
+    {
+        if (Options is null || !XeroReferenceStatus.IsActive(Status))
+            return new List<XeroTrackingOption>();
+
+        return Options.Where(option => option.IsUsable()).ToList();
+    }
 }
 
 public class XeroTrackingOption
@@ -75,6 +127,12 @@
     public string Name { get; set; }
 
     public string Status { get; set; }
+
+    /// <summary>
+    /// Determines whether the option itself is active, whatever the state of its category
+    /// </summary>
+    public bool IsUsable() =>
+        XeroReferenceStatus.IsActive(Status);
 }
 
 public class XeroBrandingTheme
@@ -110,6 +168,17 @@
     public bool? HasValidationErrors { get; set; }
 
     public List<XeroValidationError> ValidationErrors { get; set; }
+
+    /// <summary>
+    /// Determines whether the item can be sold in the passed quantity; the stock counts for tracked items only
+    /// </summary>
+    public bool IsUsableForSales(decimal quantity)
+    {
+        if (IsSold == false || string.IsNullOrEmpty(Code))
+            return false;
+
+        return IsTrackedAsInventory != true || QuantityOnHand >= quantity;
+    }
 }
 
 public class XeroItemDetails
@@ -119,4 +188,17 @@
     public string AccountCode { get; set; }
 
     public string TaxType { get; set; }
-}
+
+    /// <summary>
+    /// Determines whether the default account and tax type can be used for sales; a default that is not set is no obstacle
+    /// </summary>
+    public bool HasUsableDefaults(IEnumerable<XeroAccount> accounts, IEnumerable<XeroTaxRate> taxRates)
+    {
+        var accountUsable = string.IsNullOrEmpty(AccountCode) || accounts.Any(account => account.IsUsableForSales()
+            && string.Equals(account.Code, AccountCode, StringComparison.InvariantCultureIgnoreCase));
+        var taxTypeUsable = string.IsNullOrEmpty(TaxType) || taxRates.Any(taxRate => taxRate.IsUsableForSales()
+            && string.Equals(taxRate.TaxType, TaxType, StringComparison.InvariantCultureIgnoreCase));
+
+        return accountUsable && taxTypeUsable;
+    }
+}
